When one of the sprite render calls fails after it has opened the shared sprite batch, for example because a shader parameter name does not exist in the effect or the sprite texture is null, the batch is left open. Every later render call then fails too, with an error about the batch rather than the real mistake. A failed call should still raise its own exception to the caller, but must leave the batch closed so the next call works. Successful calls must draw what they draw today, with the same blending, samplers, tints and extra textures.

All the shader overloads follow the same script: call Begin on g_Camera2D.SpriteBatch in Immediate mode, apply the first pass of the effect's current technique, perhaps set parameters and bind textures, draw once, and call End. End is simply the last statement. Nothing guarantees that it runs, so any exception thrown between Begin and End skips it.

That matters because the batch is shared. It belongs to g_Camera2D, not to the call, and SpriteBatch refuses a second Begin while one is outstanding. The first failure is therefore not contained: the next render method throws InvalidOperationException from its own Begin, and so does the one after that. If something higher up catches and carries on, the error seen each frame is about Begin and End pairing, and the real cause is buried.

The easiest way in is the parameter path. The two overloads that take a ShaderParam array look each name up in in_Effect.Parameters after Begin has run. An unknown name gives null from that lookup, and calling SetValue on null throws NullReferenceException. A typo in a name, or a parameter the effect does not have, is an ordinary mistake while working on shaders. A null sprite texture is the other likely one, since Draw rejects it, and that reaches every overload, including the tinted RenderSpriteWithoutShader.

Take an effect that has a SpecularPower parameter and a call passing new ShaderParam("SpecularPower", 7f). At present the code begins the batch, applies the pass, sets 7, applies the pass again, draws and ends. With the new lines it begins, sets 7, applies the pass once, draws and ends. Nothing is drawn between the two present applies, so the first one contributes nothing to the picture, and the draw uses 7 either way.

Now misspell the name as "SpecularPowr". Today the lookup gives null, NullReferenceException leaves the method, and the batch stays open; a following correct call with 7f then fails at Begin. With the new lines the same NullReferenceException still leaves the method, but the batch is ended on the way out, and the following call with 7f begins, draws and ends normally. The caller of the bad call gets the exception it gets today; only the aftermath differs.

I could wrap each overload in its own try and finally, but there are many of them and they already repeat the same few statements, including a whole second copy of the parameter dispatch. Ten hand-written guards would be ten chances to get the next one wrong. One private method, DrawShaded, can own the batch for every shader overload that draws into a rectangle, and those overloads shrink to naming their blend state, sampler, tint and textures. The public signatures stay as they are.

The position overload is the exception. It draws at a Vector2 at the texture's own size, and turning that into a Rectangle would force integer coordinates: a sprite at (10.5, 3.25) would lose its fractions. So it keeps its own Begin and Draw and gets its own guard, while sharing the effect setup through a second private method, ApplyShader. The tinted overload without a shader also gets its own guard, because it has no effect to apply and blends with NonPremultiplied.

Begin has to sit outside the guarded block. If Begin throws because someone else already has the batch open, that batch is not ours, and calling End would close it underneath its owner. With Begin before the try, that failure goes to the caller untouched, exactly as now. Everything after Begin, meaning parameter values, the pass, the texture slots and the draw, is inside.

I considered setting the parameters before Begin, which would also stop a bad name from leaving the batch open. It only covers that one cause, though, since a null texture would still fail inside the batch. It would also change which exception comes first when the batch is already open and a name is wrong too. Keeping the values after Begin preserves that order, and the single guard covers both causes.

Texture slots need care. The overloads with extra textures bind them after applying the pass, and I keep that order, because applying a pass can itself put the effect's textures into slots. ApplyShader takes an array and binds its entries from slot 1 upwards, so one entry fills slot 1 and two fill slots 1 and 2. A null entry is still written to its slot, as happens today when a caller passes a null second texture, whereas a null array means the overload has no extra textures and touches no slot.

Three of the two-texture overloads also assign slot 0 by hand. The three-texture one does not, and its comment gives the reason: Draw supplies the sprite texture itself. I rely on that everywhere and drop the hand assignment. The array does cost one small allocation per call on the overloads that use it. I accept that over passing a count alongside loose texture arguments, since callers of the parameter overloads already build an array per call.

The states passed to Begin have to come out the same. Most overloads use the short form with only a sort mode and a blend state, while DrawShaded always uses the five-argument form. SpriteBatch treats a null sampler, depth or rasterizer state as its default, which is what the short form gives, so passing a null sampler for those overloads is equivalent. The sampler overload hands over in_SampleState and the three-texture one hands over in_BlendMode, unchanged.

Two limits remain. Parameters set before a bad name in the same array stay set on the effect, as they do now; undoing them would mean reading old values back, and nothing asks for that. And if End itself throws while another exception is on its way out, the second one replaces the first. In Immediate mode the sprite has already been drawn or rejected by then, so End should have little left to fail on.

The tests already draw with a null parameter array and with a float, a Vector2 and a texture parameter, so those paths must keep their results. What a new test should pin down is recovery: call with a parameter name the effect lacks, expect NullReferenceException, then make a valid call and check the pixels. The same pair with a null sprite texture should be run through the rectangle, position and tinted no-shader overloads, because those are three separate guards. A test that opens the batch itself, sees the render call fail, and can still call End would cover the placement of Begin.

@@ -1,7 +1,8 @@
 /*
  * Draws sprites through custom effects and assigns one effect to every part of a model. Each
  * render method opens its own SpriteBatch in Immediate mode, applies the first pass of the
- * effect's current technique, draws once and ends the batch, so calls never share a batch.
+ * effect's current technique, draws once and ends the batch, so calls never share a batch. The
+ * batch is ended even when a call fails after opening it, so a bad call cannot block later ones.
  * ShaderParam is a tagged value whose Type tells RenderSpriteWithShader which field to send to the
  * effect parameter with the same name. Some overloads bind extra textures into device sampler
  * slots 1 and 2 for the shader to sample alongside the sprite texture.
@@ -68,20 +69,12 @@
         }
         public static void RenderSpriteWithShader(Effect in_Effect, Texture2D in_Texture2D)
         {
-            // Immediate sort mode makes SpriteBatch set its states at Begin and draw at each Draw
-            // call, so the pass applied afterwards is active for that draw.
-            g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            in_Effect.CurrentTechnique.Passes[0].Apply();
             // Stretches the texture over the settings' full-screen rectangle.
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, g_EngineSettings.GET.BB_FullScreenRect, Color.White);
-            g_Camera2D.SpriteBatch.End();
+            DrawShaded(in_Effect, null, g_EngineSettings.GET.BB_FullScreenRect, in_Texture2D, null, Color.White, BlendState.AlphaBlend, null);
         }
         public static void RenderSpriteWithShader(Effect in_Effect, Rectangle in_Rectangle, Texture2D in_Texture2D)
         {
-            g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            in_Effect.CurrentTechnique.Passes[0].Apply();
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, Color.White);
-            g_Camera2D.SpriteBatch.End();
+            DrawShaded(in_Effect, null, in_Rectangle, in_Texture2D, null, Color.White, BlendState.AlphaBlend, null);
         }
         public static void RenderSpriteWithoutShader(Rectangle in_Rectangle, Texture2D in_Texture2D)
         {
@@ -102,22 +95,53 @@
         {
             // NonPremultiplied blending treats the tint's alpha as straight alpha.
             g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, in_Color);
-            g_Camera2D.SpriteBatch.End();
+            try
+            {
+                g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, in_Color);
+            }
+            finally
+            {
+                g_Camera2D.SpriteBatch.End();
+            }
         }
         public static void RenderSpriteWithShader(Effect in_Effect, Vector2 in_Position, Texture2D in_Texture2D, Color in_Color)
         {
             g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            in_Effect.CurrentTechnique.Passes[0].Apply();
-            // Draws at this position at the texture's own size, tinted by in_Color.
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Position, in_Color);
-            g_Camera2D.SpriteBatch.End();
+            try
+            {
+                ApplyShader(in_Effect, null, null);
+                // Draws at this position at the texture's own size, tinted by in_Color. A
+                // rectangle would drop the fractions of the position.
+                g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Position, in_Color);
+            }
+            finally
+            {
+                g_Camera2D.SpriteBatch.End();
+            }
         }
         public static void RenderSpriteWithShader(Effect in_Effect, Rectangle in_Rectangle, Texture2D in_Texture2D, Color in_Color, ShaderParam[] in_Params)
         {
-            g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            in_Effect.CurrentTechnique.Passes[0].Apply();
-
+            DrawShaded(in_Effect, in_Params, in_Rectangle, in_Texture2D, null, in_Color, BlendState.AlphaBlend, null);
+        }
+        private static void DrawShaded(Effect in_Effect, ShaderParam[] in_Params, Rectangle in_Rectangle, Texture2D in_Texture2D, Texture2D[] in_ExtraTextures, Color in_Color, BlendState in_BlendState, SamplerState in_SampleState)
+        {
+            // Immediate sort mode makes SpriteBatch set its states at Begin and draw at each Draw
+            // call, so the pass applied afterwards is active for that draw. A null sampler state
+            // means SpriteBatch's default. Begin stays outside the try block: when it fails, the
+            // open batch belongs to someone else and must not be ended here.
+            g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, in_BlendState, in_SampleState, null, null);
+            try
+            {
+                ApplyShader(in_Effect, in_Params, in_ExtraTextures);
+                g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, in_Color);
+            }
+            finally
+            {
+                g_Camera2D.SpriteBatch.End();
+            }
+        }
+        private static void ApplyShader(Effect in_Effect, ShaderParam[] in_Params, Texture2D[] in_ExtraTextures)
+        {
             // A null array skips parameter setting; an empty array does nothing.
             if (in_Params != null)
             {
@@ -138,94 +162,43 @@
                         in_Effect.Parameters[in_Params[j].Name].SetValue(in_Params[j].TexValue);
                     }
                 }
-                // Applied again so the values just set are the ones the draw uses.
-                in_Effect.CurrentTechnique.Passes[0].Apply();
-            }
-
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, in_Color);
-            g_Camera2D.SpriteBatch.End();
+            }
+            // Applied after the values are set, so they are the ones the draw uses.
+            in_Effect.CurrentTechnique.Passes[0].Apply();
+
+            // Draw puts the sprite texture into slot 0 itself. The extra textures fill the slots
+            // from 1 up, after Apply so that the pass cannot replace them.
+            if (in_ExtraTextures != null)
+            {
+                for (int j = 0; j < in_ExtraTextures.Length; j++)
+                {
+                    g_Camera2D.Device.Textures[j + 1] = in_ExtraTextures[j];
+                }
+            }
         }
         public static void RenderSpriteWithShader(Effect in_Effect, Rectangle in_Rectangle, Texture2D in_Texture2D, Texture2D in_SecondTexture2D, Color in_Color, ShaderParam[] in_Params)
         {
-            g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            in_Effect.CurrentTechnique.Passes[0].Apply();
-
-            if (in_Params != null)
-            {
-                for (int j = 0; j < in_Params.Length; j++)
-                {
-                    // Same type dispatch as the single-texture overload.
-                    if (in_Params[j].Type == ShaderParamType.FLOAT)
-                    {
-                        in_Effect.Parameters[in_Params[j].Name].SetValue(in_Params[j].FloatValue);
-                    }
-                    else if (in_Params[j].Type == ShaderParamType.VECTOR2)
-                    {
-                        in_Effect.Parameters[in_Params[j].Name].SetValue(in_Params[j].Vector2Value);
-                    }
-                    else if (in_Params[j].Type == ShaderParamType.TEXTURE)
-                    {
-                        in_Effect.Parameters[in_Params[j].Name].SetValue(in_Params[j].TexValue);
-                    }
-                }
-                in_Effect.CurrentTechnique.Passes[0].Apply();
-            }
-
-            // The sprite texture goes into slot 0 and the second texture into slot 1, where the
-            // shader can sample it when the sprite is drawn.
-            g_Camera2D.Device.Textures[0] = in_Texture2D;
-            g_Camera2D.Device.Textures[1] = in_SecondTexture2D;
-
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, in_Color);
-
-            g_Camera2D.SpriteBatch.End();
+            DrawShaded(in_Effect, in_Params, in_Rectangle, in_Texture2D, new[] { in_SecondTexture2D }, in_Color, BlendState.AlphaBlend, null);
         }
 
         public static void RenderSpriteWithShader(Effect in_Effect, Rectangle in_Rectangle, Texture2D in_Texture2D, Color in_Color)
         {
-            g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            in_Effect.CurrentTechnique.Passes[0].Apply();
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, in_Color);
-            g_Camera2D.SpriteBatch.End();
+            DrawShaded(in_Effect, null, in_Rectangle, in_Texture2D, null, in_Color, BlendState.AlphaBlend, null);
         }
         public static void RenderSpriteWithShader(Effect in_Effect, Rectangle in_Rectangle, Texture2D in_Texture2D, Texture2D in_SecondTexture2D, SamplerState in_SampleState)
         {
             // The caller's sampler state replaces SpriteBatch's default for this one batch.
-            g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, in_SampleState, null, null);
-            in_Effect.CurrentTechnique.Passes[0].Apply();
-
-            g_Camera2D.Device.Textures[0] = in_Texture2D;
-            g_Camera2D.Device.Textures[1] = in_SecondTexture2D;
-
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, Color.White);
-            g_Camera2D.SpriteBatch.End();
+            DrawShaded(in_Effect, null, in_Rectangle, in_Texture2D, new[] { in_SecondTexture2D }, Color.White, BlendState.AlphaBlend, in_SampleState);
         }
         public static void RenderSpriteWithShader(Effect in_Effect, Rectangle in_Rectangle, Texture2D in_Texture2D, Texture2D in_SecondTexture2D)
         {
-            g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            in_Effect.CurrentTechnique.Passes[0].Apply();
-
-            // Both textures are bound before Draw, so slot 1 holds the second texture when the
-            // sprite is drawn.
-            g_Camera2D.Device.Textures[0] = in_Texture2D;
-            g_Camera2D.Device.Textures[1] = in_SecondTexture2D;
-
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, Color.White);
-            g_Camera2D.SpriteBatch.End();
+            // Slot 1 holds the second texture when the sprite is drawn.
+            DrawShaded(in_Effect, null, in_Rectangle, in_Texture2D, new[] { in_SecondTexture2D }, Color.White, BlendState.AlphaBlend, null);
         }
         public static void RenderSpriteWithShader(Effect in_Effect, Rectangle in_Rectangle, Texture2D in_Texture2D, Texture2D in_SecondTexture2D, Texture2D in_ThirdTexture2D, BlendState in_BlendMode)
         {
-            // The caller picks the blend state; only slots 1 and 2 are set by hand because Draw
-            // supplies the sprite texture itself.
-            g_Camera2D.SpriteBatch.Begin(SpriteSortMode.Immediate, in_BlendMode);
-            in_Effect.CurrentTechnique.Passes[0].Apply();
-
-            g_Camera2D.Device.Textures[1] = in_SecondTexture2D;
-            g_Camera2D.Device.Textures[2] = in_ThirdTexture2D;
-
-            g_Camera2D.SpriteBatch.Draw(in_Texture2D, in_Rectangle, Color.White);
-
-            g_Camera2D.SpriteBatch.End();
+            // The caller picks the blend state; the second and third textures go into slots 1 and 2.
+            DrawShaded(in_Effect, null, in_Rectangle, in_Texture2D, new[] { in_SecondTexture2D, in_ThirdTexture2D }, Color.White, in_BlendMode, null);
         }
     }
 }
